When neither end connector of an olet holds a reference to the straight fabrication pipe, no olet information is returned, even if one end plainly sits on that pipe. An olet that is placed correctly but never joined is therefore treated as unrelated to the pipe.

In that situation the mating end should be recognised from its position on a round straight pipe, and the same names, points and direction reported. An end already joined to another part must not count, and an unclear case must still report failure. Olets that do reference the pipe must give the results they give today.

The mating end is decided today purely by connector references. The code looks through AllRefs of oletConn1 for a connector whose owner has the straight pipe's id, then does the same for oletConn2. If neither search succeeds, nothing sets gotInfo, so the method returns false and the out value stays empty.

That test answers whether the two parts are joined, which is narrower than whether the olet touches the pipe. A part can be put in the right place without a join being recorded, and then the references say nothing although the origins say everything. The information needed to describe the olet is all there: both origins, both names and the direction depend only on knowing which end mates.

Take a pipe running from (0,0,0) to (10,0,0) with a connector radius of 0.25, and an unjoined olet with ends at (4,0,0.25) and (4,0,0.35). Under the present lines both reference searches come up empty and the result is false. I want the first end to be recognised as mating, giving a direction of (0,0,-0.1), a mating point of (4,0,0.25) and the second connector as the other end.

References should keep priority. They are an explicit statement in the model, and position is only an inference, so the position check goes in a final else after both reference branches. An olet with origins (5,0,0) and (2,0,0) whose first connector references the pipe still yields (3,0,0), by the same subtraction as now, and the index passed for each connector's name stays 0 for the first and 1 for the second.

The two existing branches each fill the same six members with the roles swapped. The position check needs both variants again, which would make four copies of that block, and a slip in one of them would be easy to miss. I therefore move the filling into CreateInfo, which takes the mating connector with its index and the other connector with its index. It returns a fresh OletPipeInfo instead of altering one passed in, so it works whether that type is a class or a struct.

For the geometry, the pipe's own end connectors are enough. GetRoundEnds keeps only connectors of type End with a round profile, because a straight with taps may carry further connectors along its length, and because a radius only makes sense for a round profile. If that does not leave exactly two, no axis can be trusted and no end qualifies, so a rectangular straight keeps failing when there is no reference. Intersecting the solids of both parts would be the more literal test of contact, but it is far heavier and still would not say directly which end is mating.

IsFreeEndOnPipe projects the olet end onto the axis and measures its perpendicular distance. The end has to fall between the two pipe ends and no farther out than the radius, with an allowance in both directions. I accept anything inside that envelope instead of demanding a point exactly on the wall, since the mating connector might sit on the surface or deeper toward the centreline.

The allowance is 0.04 feet, roughly half an inch. The connector radius is probably nominal, and on common sizes the real outer wall lies a little beyond it, so a very tight tolerance would reject valid olets. In the example the limit becomes 0.29, which admits 0.25 and rejects 0.35. The value still has to be checked against real parts, especially very small olets, but one that is too generous tends to make both ends qualify, which leads to refusal and not to a wrong answer.

That refusal matters. Exactly one end has to qualify, so if both lie within the envelope the method returns false instead of picking one by order. The same comparison covers the case where both variables hold one and the same connector: both answers are then equal, and no zero-length direction is produced by this path. Choosing simply the nearer end would always give an answer when the distances differ, but it would hide the doubtful placements.

I also require the mating end to be unconnected. An end joined to some other part already has its partner, and claiming that it mates with this pipe because the pipe passes close by would contradict the model. The other end may be connected or not; a branch pipe on the outer end is perfectly normal and does not stop the inner, free end from being recognised.

The visible consequence for callers is that some olets which gave false now give true with a filled result. If a caller tries several pipes in turn, an unjoined olet close to the joint between two of them could match either one, because of the allowance at the ends. I accept that, since the olet really is at both, but how callers treat the first match is worth checking. The summary, the returns text, the file's opening comment and the remark above the final return all need to say that position can decide as well.

Tests should pin the example with the ends in both orders, checking that the names still use each connector's own index. Next to it belong an olet at heights 2 and 2.1 above the same pipe, which must fail, one whose near end is joined to another part, which must also fail, and one with both ends inside the envelope. A referenced olet whose position alone would suggest the opposite end should still follow the reference. These probably need a real Revit document, because connectors are awkward to build in isolation.

@@ -4,7 +4,8 @@
  * the opposite connector with its name and point, and a direction from the opposite end toward the
  * mating end. Connector names come from the injected ConnectorNameService, which is called with
  * index 0 for the first connector in the list and 1 for the last. The result is returned as an
- * OletPipeInfo out value with a success flag.
+ * OletPipeInfo out value with a success flag. A connector reference to the pipe decides the mating
+ * end; when there is none, the position of an unconnected olet end on the pipe decides.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -29,6 +30,11 @@
         private readonly ConnectorNameService connectorNameService;
 
         /// <summary>
+        /// 按位置判断OLET端点是否与直管道相接时，在连接器半径和管道两端之外允许的余量（英尺）
+        /// </summary>
+        private const double TouchAllowance = 0.04;
+
+        /// <summary>
         /// 初始化FabricationOletPipeInfoService的新实例
         /// </summary>
         /// <param name="connectorNameService">连接器名称服务</param>
@@ -38,13 +44,14 @@
         }
 
         /// <summary>
-        /// 尝试从给定的元素和连接器信息中获取OLET管道信息
+        /// 尝试从给定的元素和连接器信息中获取OLET管道信息；
+        /// 两端都没有引用直管道时，按未连接端点相对直管道的位置判断相接端
         /// </summary>
         /// <param name="oletPipeElement">OLET管道元素</param>
         /// <param name="oletPipeEndConnectors">OLET管道的两端连接器</param>
         /// <param name="straightPipeElement">直管道元素</param>
         /// <param name="oletPipeInfo">输出参数，包含提取的OLET管道信息</param>
-        /// <returns>如果成功提取信息则返回true，否则返回false</returns>
+        /// <returns>如果成功提取信息则返回true，否则（包括无法唯一判断相接端时）返回false</returns>
         public bool TryGet(
             Element oletPipeElement,
             List<Autodesk.Revit.DB.Connector> oletPipeEndConnectors,
@@ -72,14 +79,7 @@
                     if (oletConn1.AllRefs.OfType<Autodesk.Revit.DB.Connector>().Any(
                         x => x.Owner.Id.Equals(straightPipe.Id)))
                     {
-                        // For example, a mating origin of (5,0,0) and another origin of (2,0,0)
-                        // give (3,0,0), which points from the free end toward the pipe.
-                        oletPipeInfo.Direction = oletConn1.Origin - oletConn2.Origin;
-                        oletPipeInfo.MatingConnName = connectorNameService.Get(oletConn1, 0, oletPipe);
-                        oletPipeInfo.MatingConnPoint = oletConn1.Origin;
-                        oletPipeInfo.OtherConn = oletConn2;
-                        oletPipeInfo.OtherConnName = connectorNameService.Get(oletConn2, 1, oletPipe);
-                        oletPipeInfo.OtherConnPoint = oletConn2.Origin;
+                        oletPipeInfo = CreateInfo(oletPipe, oletConn1, 0, oletConn2, 1);
                         gotInfo = true;
                     }
                     else if (oletConn2.AllRefs.OfType<Autodesk.Revit.DB.Connector>().Any(
@@ -87,19 +87,78 @@
                     {
                         // This mirrors the first branch with the roles swapped, and each connector
                         // keeps its own index for naming.
-                        oletPipeInfo.Direction = oletConn2.Origin - oletConn1.Origin;
-                        oletPipeInfo.MatingConnName = connectorNameService.Get(oletConn2, 1, oletPipe);
-                        oletPipeInfo.MatingConnPoint = oletConn2.Origin;
-                        oletPipeInfo.OtherConn = oletConn1;
-                        oletPipeInfo.OtherConnName = connectorNameService.Get(oletConn1, 0, oletPipe);
-                        oletPipeInfo.OtherConnPoint = oletConn1.Origin;
+                        oletPipeInfo = CreateInfo(oletPipe, oletConn2, 1, oletConn1, 0);
                         gotInfo = true;
+                    }
+                    else
+                    {
+                        // No reference leads to the pipe, so position decides. Exactly one end has
+                        // to qualify; a lone connector stands for both ends and never does.
+                        List<Autodesk.Revit.DB.Connector> pipeEnds = GetRoundEnds(straightPipe);
+                        bool conn1OnPipe = IsFreeEndOnPipe(oletConn1, pipeEnds);
+                        bool conn2OnPipe = IsFreeEndOnPipe(oletConn2, pipeEnds);
+                        if (conn1OnPipe != conn2OnPipe)
+                        {
+                            oletPipeInfo = conn1OnPipe
+                                ? CreateInfo(oletPipe, oletConn1, 0, oletConn2, 1)
+                                : CreateInfo(oletPipe, oletConn2, 1, oletConn1, 0);
+                            gotInfo = true;
+                        }
                     }
                 }
             }
 
-            // This is false when neither end connector references the straight pipe's id.
+            // This is false when neither end connector references the straight pipe's id and
+            // position does not single out one free end on the pipe either.
             return gotInfo;
+        }
+
+        // For example, a mating origin of (5,0,0) and another origin of (2,0,0) give a direction of
+        // (3,0,0), which points from the other end toward the pipe.
+        private OletPipeInfo CreateInfo(
+            FabricationPart oletPipe,
+            Autodesk.Revit.DB.Connector matingConn,
+            int matingIndex,
+            Autodesk.Revit.DB.Connector otherConn,
+            int otherIndex)
+        {
+            return new OletPipeInfo
+            {
+                Direction = matingConn.Origin - otherConn.Origin,
+                MatingConnName = connectorNameService.Get(matingConn, matingIndex, oletPipe),
+                MatingConnPoint = matingConn.Origin,
+                OtherConn = otherConn,
+                OtherConnName = connectorNameService.Get(otherConn, otherIndex, oletPipe),
+                OtherConnPoint = otherConn.Origin
+            };
+        }
+
+        // Connectors along the length of the pipe are left out, as only the ends define its axis.
+        private static List<Autodesk.Revit.DB.Connector> GetRoundEnds(FabricationPart straightPipe)
+        {
+            return straightPipe.ConnectorManager.Connectors.OfType<Autodesk.Revit.DB.Connector>()
+                .Where(x => x.ConnectorType == Autodesk.Revit.DB.ConnectorType.End
+                    && x.Shape == Autodesk.Revit.DB.ConnectorProfileType.Round)
+                .ToList();
+        }
+
+        private static bool IsFreeEndOnPipe(
+            Autodesk.Revit.DB.Connector oletConn,
+            List<Autodesk.Revit.DB.Connector> pipeEnds)
+        {
+            // An end already joined to another part does not mate with this pipe.
+            if (pipeEnds.Count != 2 || oletConn.IsConnected)
+            {
+                return false;
+            }
+
+            XYZ axis = pipeEnds[1].Origin - pipeEnds[0].Origin;
+            XYZ offset = oletConn.Origin - pipeEnds[0].Origin;
+            double along = offset.DotProduct(axis.Normalize());
+            double away = offset.CrossProduct(axis.Normalize()).GetLength();
+            return along >= -TouchAllowance
+                && along <= axis.GetLength() + TouchAllowance
+                && away <= pipeEnds[0].Radius + TouchAllowance;
         }
     }
 }
